Both interpolating colour setters forget the level colour when they paint themselves at start-up. Only SetColor fills in levelColor; Start paints straight from the current level's scheme and leaves levelColor at its default. A later UpdateColor, for example after a script changes interpolationValue or alpha, then blends from transparent black instead of the theme colour, and the object turns black. Start should record the level colour the same way SetColor does. The blend itself is also written out six times across the two classes and should live in one place per class. Callers that read levelColor after Start will now see the scheme colour.

Each class paints in three places, and each place has its own copy of the blend. SetColor takes the theme colour from the given scheme, stores it in levelColor, lerps it toward secondaryColor by interpolationValue, overwrites alpha and writes the result to the ParticleSystem's startColor or the SpriteRenderer's color. Start does the same with JumpingLevel._currentLevel.levelColorScheme, but it never stores anything. The particle version's summary says so outright: "levelColor is not set here." UpdateColor reblends from levelColor.

The fault is the gap between Start and UpdateColor. levelColor is a Color field hidden from the inspector, so unless SetColor has run it keeps its default value, (0,0,0,0). Take an object on a level whose scheme gives white (1,1,1,1), with secondaryColor black (0,0,0,1), interpolationValue 0.5 and alpha 0.8. Start paints (0.5,0.5,0.5,0.8), which is correct. Now a script lowers interpolationValue to 0.25 and calls UpdateColor to reapply it. The lerp runs from (0,0,0,0) toward (0,0,0,1), giving (0,0,0,0.25), and the alpha override then makes it (0,0,0,0.8). The object snaps to black when it should become light grey. With the change, Start caches white in levelColor, so the same UpdateColor gives Lerp(white, black, 0.25) = (0.75,0.75,0.75,·) with alpha 0.8.

The direct fix would be a single line in each Start that assigns levelColor. That leaves three copies of the lerp, alpha override and GetComponent lookup in each class, which is how the two entry points drifted apart in the first place. I would rather give each class one painting path. SetColor only caches levelColor = scheme.GetColor(color) and then calls UpdateColor. Start just calls SetColor with the current level's scheme. UpdateColor keeps its body unchanged and becomes the only place that blends and writes to the component. Nothing is left for a future edit to update in one place and miss in another.

I considered the opposite direction: a private helper that takes the raw colour and returns the blended one, called from all three methods. That still repeats the component lookup and write in every method, and Start would still need its own assignment to levelColor. UpdateColor already reads from levelColor, and levelColor is meant to be the cached source, so routing through it is the smaller and more honest structure. It needs no new members, so nothing named changes for other code.

For rendering, nothing changes at any entry point. Old SetColor lerped scheme.GetColor(color) directly. New SetColor stores that same value and lerps levelColor, so the arguments are identical. Old Start lerped levelColorScheme.GetColor(color). New Start passes levelColorScheme to SetColor, which does the same thing. levelColorScheme is probably a ColorScheme, since it already has GetColor(color) called on it the same way, but that should be confirmed when compiling. The alpha override, the choice of startColor on particles and color on sprites, and the base class's SpriteRenderer lookup that the particle Start deliberately skips all stay as they are. Start still never calls the base Start, so the particle object still never looks for a SpriteRenderer.

The visible difference for callers is levelColor itself. After Start it now holds the scheme colour instead of the default. The colour tests paint components of both types and read them back through dynamic, probably looking at startColor and color. Those values are unchanged, and a check on levelColor after start-up would now find the theme colour. That is the whole point of the change, and the task states it.

Calling the virtual SetColor from Start means any subclass that overrides SetColor would now also change start-up behaviour. These two classes are probably leaf components, and routing through the override is arguably what a subclass would want anyway, so I accept that. Ordering is another edge case. If SetColor runs with some other scheme before Start, Start still repaints from the current level. That happened before too, and the only addition is that levelColor now follows the repaint, so the cache and the screen agree.

The comments need care. The file header describes Start and SetColor as separate paths with only SetColor caching, which will no longer be true, so it needs rewording to say both cache and both paint through UpdateColor. The particle Start summary's "levelColor is not set here" is now false and has to go. The explanatory comments about interpolationValue 0 versus 1 and about alpha being replaced sit in the particle SetColor, and they move to the particle UpdateColor along with the blend. UpdateColor's summary in the sprite class says levelColor normally comes from the last SetColor. It should also name Start, and I give the particle UpdateColor the same summary so the two classes read alike.

Tests should cover both setters. After Start on a level with a known scheme colour, levelColor should equal that colour. After changing interpolationValue or alpha and calling UpdateColor, the painted colour should be the lerp of the scheme colour rather than of black; the white/black case at 0.25 is a clear case. A second check should confirm that SetColor with an explicit scheme still gives exactly the colour it gave before, so the restructuring is shown not to move any painted value.

@@ -1,8 +1,8 @@
 /*
  * Tints a particle system or a sprite with the theme colour blended toward a fixed secondary
- * colour, using its own alpha. Start paints from the current level's scheme. SetColor paints from
- * a given scheme and caches the raw colour in levelColor, which UpdateColor reuses so blend or
- * alpha edits can be reapplied without a scheme.
+ * colour, using its own alpha. Start paints from the current level's scheme and SetColor from a
+ * given scheme; both cache the raw colour in levelColor and paint through UpdateColor, the one
+ * place the blend is done, so blend or alpha edits can be reapplied without a scheme.
  */
 using UnityEngine;
 
@@ -22,29 +22,27 @@
         public override void SetColor(ColorScheme scheme)
         {
             levelColor = scheme.GetColor(color);
-            // interpolationValue 0 keeps the theme colour and 1 gives secondaryColor; for example,
-            // white blended with black at 0.5 gives mid grey.
-            Color targetColor = Color.Lerp(scheme.GetColor(color), secondaryColor, interpolationValue);
-            // The theme's alpha is replaced, not blended.
-            targetColor.a = alpha;
-            ParticleSystem particleSystem = GetComponent<ParticleSystem>();
-            particleSystem.startColor = targetColor;
+            UpdateColor();
         }
 
         /// <summary>
-        /// Overrides the base Start so no SpriteRenderer is looked up; levelColor is not set here.
+        /// Overrides the base Start so no SpriteRenderer is looked up; caches the current level's
+        /// colour in levelColor exactly as SetColor does, so a later UpdateColor starts from it.
         /// </summary>
         protected override void Start()
         {
-            Color targetColor = Color.Lerp(JumpingLevel._currentLevel.levelColorScheme.GetColor(color), secondaryColor, interpolationValue);
-            targetColor.a = alpha;
-            ParticleSystem particleSystem = GetComponent<ParticleSystem>();
-            particleSystem.startColor = targetColor;
+            SetColor(JumpingLevel._currentLevel.levelColorScheme);
         }
 
+        /// <summary>
+        /// Reblends from whatever levelColor holds, normally the value cached by the last SetColor or Start.
+        /// </summary>
         public void UpdateColor()
         {
+            // interpolationValue 0 keeps the theme colour and 1 gives secondaryColor; for example,
+            // white blended with black at 0.5 gives mid grey.
             Color targetColor = Color.Lerp(levelColor, secondaryColor, interpolationValue);
+            // The theme's alpha is replaced, not blended.
             targetColor.a = alpha;
             ParticleSystem particleSystem = GetComponent<ParticleSystem>();
             particleSystem.startColor = targetColor;
@@ -69,22 +67,19 @@
         public override void SetColor(ColorScheme scheme)
         {
             levelColor = scheme.GetColor(color);
-            Color targetColor = Color.Lerp(scheme.GetColor(color), secondaryColor, interpolationValue);
-            targetColor.a = alpha;
-            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-            spriteRenderer.color = targetColor;
-        }
-
-        protected override void Start()
-        {
-            Color targetColor = Color.Lerp(JumpingLevel._currentLevel.levelColorScheme.GetColor(color), secondaryColor, interpolationValue);
-            targetColor.a = alpha;
-            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-            spriteRenderer.color = targetColor;
+            UpdateColor();
         }
 
         /// <summary>
-        /// Reblends from whatever levelColor holds, normally the value cached by the last SetColor.
+        /// Caches the current level's colour in levelColor exactly as SetColor does.
+        /// </summary>
+        protected override void Start()
+        {
+            SetColor(JumpingLevel._currentLevel.levelColorScheme);
+        }
+
+        /// <summary>
+        /// Reblends from whatever levelColor holds, normally the value cached by the last SetColor or Start.
         /// </summary>
         public void UpdateColor()
         {
